SpinWaitAsync reacts late to everything that should end a wait. A poll that finishes quickly is noticed only after a full delay, cancellation goes unseen until the current delay is over, and the timeout can be overrun by a delay. With long delays, callers sit idle for no reason.

A finished poll, a cancellation and an expired timeout should each take effect promptly. A poll still running at the timeout should count as timed out, even with a timeout shorter than the delay. The pause before the next poll should always be delayTime, counted from when the previous poll finished. System clock changes must not affect the timeout.

The wait is built from blocks of delayTime that nothing can interrupt. While a poll is running, the inner loop awaits Task.Delay(delayTime) and only afterwards looks at IsCompleted. After a false result, the same uninterruptible delay runs again. The existing comments admit two consequences: cancellation is seen only between delays, and the wait can run past timeout. The third one, that a finished poll goes unnoticed until the step ends, follows from the same loop.

Take a delayTime of one second and a poll that returns true after 200 ms. Now the loop starts a one second delay, finds the poll complete at the end of it, and returns after about one second. The condition holds for 800 ms before anyone learns of it. If I await whichever comes first, the poll or the delay, the same call returns after about 200 ms. A poll that throws benefits in the same way, since its exception comes out when the task is awaited, and that happens sooner.

The pause after a false result is also uneven. skipLastDelay is set only when a poll outlives a whole step. A false result after 200 ms is noticed at one second and then followed by another full delay, so the next poll starts at two seconds. A false result after 1.5 seconds is noticed at two seconds and the next poll starts at once. Once completion is noticed promptly, keeping that flag would make slow polls run back to back with no pause at all, which is the worst case for whatever is being polled. I therefore drop it and always pause for delayTime after a false result. The two cases then poll again at 1.2 and 2.5 seconds. The second is later than today, but the rule is now the one the header comment already states.

For the timeout, I shorten a wait when less than delayTime remains. With a condition that returns false immediately, a delayTime of one second and a timeout of 2.5 seconds, polls happen at zero, one and two seconds in both versions. Today the last delay runs to three seconds before CheckTimeout throws; with the shortened wait it throws at about 2.5 seconds. A poll that never finishes behaves alike, because the inner loop uses the same calculation.

This does change one outcome. With a timeout of 500 ms, a delayTime of one second and a poll that returns true after 800 ms, the present loop succeeds, because it tests IsCompleted before it checks the timeout. Afterwards it throws TimeoutException at about 500 ms. That is what a timeout promises, but it is a visible difference, so the task has to say it. A poll that is already complete when the loop looks at it still wins over both cancellation and the timeout.

An obvious alternative is a single Task.Delay for all the remaining time, raced against the poll. I keep the delayTime steps instead, because Task.Delay rejects very long spans and a caller may legitimately pass a timeout of many weeks. Steps that are never longer than delayTime, give or take the rounding of the final one, avoid that limit. Racing the poll against a delay can leave one timer behind when the poll wins, but after a false result the following pause normally outlasts it, so such timers do not pile up and I need no extra cancellation source to clean them up.

The shortened span needs care at its edges. Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would become no wait at all and could cause a burst of polls just before the deadline. I round the remainder up. I also read the elapsed time once and return zero when it has reached timeout, because a negative remainder of one millisecond would mean an infinite delay. A timer may still fire slightly early, in which case one more poll happens close to the deadline, which is harmless.

Cancellation appears in two forms. In the pause after a false result, passing the token to Task.Delay makes it throw TaskCanceledException, which derives from the OperationCanceledException thrown today, so ordinary catch clauses keep working. While a poll is running, Task.WhenAny does not throw when the delay is cancelled, so the loop has to call ThrowIfCancellationRequested itself after finding the poll unfinished. The abandoned poll keeps running, as it does now after a timeout, because the condition takes no token.

Elapsed time now comes from subtracting two DateTime.Now values, so a clock correction or a daylight saving shift can trigger the timeout early or postpone it by an hour. Stopwatch is immune to that. The two values that switch the timeout off, TimeSpan.MaxValue and InfiniteTimeSpan, keep their meaning, and the exception message does not change. BaseClientSdk awaits SpinWaitAsync with an async lambda, and that call still compiles because no signature changes.

Tests should use a long delayTime so that promptness is unmistakable. With ten seconds, a poll that turns true after 100 ms should finish well within a second, and so should cancellation, both during a running poll and during the pause. A 200 ms timeout should throw TimeoutException promptly for a condition that is always false and for one that never completes. I would also check that the pause after a false result holds for both a fast and a slow poll, and that an infinite timeout never throws.

@@ -1,10 +1,12 @@
 /*
  * Polls an asynchronous boolean condition until it returns true, pausing delayTime (one second by
- * default) between polls. It throws TimeoutException once the time elapsed since the start exceeds
- * timeout. The two shorter overloads supply the default delay, and the first also supplies an
- * infinite timeout.
+ * default) after each poll that returns false. It throws TimeoutException once the time elapsed
+ * since the start exceeds timeout. A finished poll, a cancellation and the end of the timeout each
+ * end the current wait at once. The two shorter overloads supply the default delay, and the first
+ * also supplies an infinite timeout.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Threading;
@@ -26,33 +28,32 @@
 
     public static async Task SpinWaitAsync(Func<Task<bool>> condition, TimeSpan delayTime, TimeSpan timeout, CancellationToken ct)
     {
-        var startTime = DateTime.Now;
+        // A Stopwatch is not affected by changes to the system clock.
+        var stopwatch = Stopwatch.StartNew();
+
+        // TimeSpan.MaxValue and InfiniteTimeSpan both disable the timeout.
+        var hasTimeout = timeout != TimeSpan.MaxValue && timeout != Timeout.InfiniteTimeSpan;
 
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var currentCondition = condition();
 
-            bool skipLastDelay = false;
-
-            // While a poll is still running, the loop waits in delayTime steps and checks the
-            // timeout after each step. If it times out, the pending condition task keeps running.
-            // skipLastDelay records that time has already passed, so no extra delay follows a
-            // false result.
+            // While a poll is still running, the loop waits for it in steps of at most delayTime,
+            // which keeps each delay within the range Task.Delay accepts. If the wait times out or
+            // is cancelled, the pending condition task keeps running.
             while (!currentCondition.IsCompleted)
             {
-                ct.ThrowIfCancellationRequested();
-                // Task.Delay receives no token, so cancellation is noticed only at the
-                // ThrowIfCancellationRequested calls between delays.
-                await Task.Delay(delayTime);
+                await Task.WhenAny(currentCondition, Task.Delay(NextDelay(), ct));
 
                 if (currentCondition.IsCompleted)
                 {
                     break;
                 }
 
+                // WhenAny does not throw when the delay is cancelled.
+                ct.ThrowIfCancellationRequested();
                 CheckTimeout();
-                skipLastDelay = true;
             }
 
             if (await currentCondition)
@@ -60,27 +61,38 @@
                 break;
             }
 
-            if (!skipLastDelay)
-            {
-                await Task.Delay(delayTime);
-            }
+            await Task.Delay(NextDelay(), ct);
            
             CheckTimeout();
         }
 
         return;
 
+        // Returns how long to wait next: delayTime, or less when the timeout ends sooner.
+        TimeSpan NextDelay()
+        {
+            if (!hasTimeout)
+            {
+                return delayTime;
+            }
+
+            var elapsed = stopwatch.Elapsed;
+            if (elapsed >= timeout)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Rounded up because Task.Delay drops fractions of a millisecond and would otherwise
+            // end just short of the timeout.
+            var remaining = timeout - elapsed;
+            return remaining < delayTime
+                ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+                : delayTime;
+        }
+
         void CheckTimeout()
         {
-            // TimeSpan.MaxValue and InfiniteTimeSpan both disable the timeout. Otherwise the check
-            // runs only between polls, so the wait can run past timeout by up to one delay plus
-            // one poll.
-            if (timeout == TimeSpan.MaxValue || timeout == Timeout.InfiniteTimeSpan)
-            {
-                return;
-            }
-
-            if (DateTime.Now - startTime > timeout)
+            if (hasTimeout && stopwatch.Elapsed > timeout)
             {
                 // Timeout
                 throw new TimeoutException($"Failed to satisfy the condition in {timeout}");
